Only the pilot name and the sensitivity are saved when they change. The campaign scenario, the free-flight scenario, the weather engine and the failure probability are read from the preferences at startup, but assigning them in the menus does not store them. Every caller has to remember the right key, and one key is written in lower case. The world-map airport is never saved, so every launch starts at "LICJ". A failure probability outside 0–100 in the preferences feeds straight into the damage rate. These selections should persist when changed, and the failure probability should stay within 0–100.

Today `Load` pulls a handful of settings out of `PlayerPrefs` into plain public static fields: `CampaignScenario` under "Scenario", `FreeFlightScenario`, `FlightSimulatorFailureProbability`, and `WeatherEngine` under the lower-case "weatherengine". Nothing in this class ever writes them back. `Username` and `Sensitivity` are handled differently. Each has a private backing field and a property whose setter calls `PlayerPrefs.SetString` or `SetFloat`, so assigning them from a settings screen is enough to persist them.

The other settings get no such help. Whether they survive a restart depends on every menu that assigns them also calling `PlayerPrefs` with exactly the same key string. `SlideFlightSimulator` assigns `Master.FreeFlightScenario` directly. The damage manager multiplies `FlightSimulatorFailureProbability` by 0.01 to get a rate. Those are the places where the in-memory value and the stored one can drift apart.

`CurrentAirport` is worse off. It is a field initialised to "LICJ" and is never loaded at all. The world menu reads it through `MngMain.getAirport(Master.CurrentAirport)`. Whatever airport the player picks there, the next launch starts from "LICJ" again.

The fix I want follows the pattern the class already uses for `Username` and `Sensitivity`. Each of these settings becomes a property backed by a private static field. `Load` fills the backing field, and the setter stores the new value in `PlayerPrefs` under the same key `Load` reads. The keys "Scenario", "FreeFlightScenario", "weatherengine" and "FlightSimulatorFailureProbability" stay exactly as they are, so existing saves load unchanged. If some menu still saves the value itself, the write is simply repeated and does no harm. `CurrentAirport` gets a new key, "CurrentAirport", with "LICJ" as its default, held in a constant so the default is written in one place.

Turning a public field into a property is source-compatible for every use I know of. `Master.CampaignScenario == Scenarios[i].ScenarioID` still compiles. So do `Master.FreeFlightScenario = ...`, the multiplication in the damage manager and the `getAirport` call. The one thing a property cannot do is be passed by `ref` or `out`. Nothing in the program probably does that with these settings, since they are only ever read or assigned.

I am deliberately leaving `Aircraft` and `ShowedAircraft` as fields. `Level_StandardChallenger` assigns `Master.Aircraft = challenger.aircraft` to force the aircraft a challenge requires. If that assignment persisted, playing a challenge would silently overwrite the aircraft the player chose in the hangar. `ShowedAircraft` is most likely the aircraft being browsed rather than a choice. Both remain loaded by `Load` as before.

The failure probability needs more than persistence. It is an integer percentage, and the damage manager turns it into a rate with `* 0.01f`, so the sensible range is 0 to 100. Neither `Load` nor any setter enforces that today. I clamp it with `Mathf.Clamp(int, int, int)` to 0..`MaxFailureProbability` (100), both when loading and in the setter. The setter stores the clamped value, not the raw one, so memory and disk agree. `Mathf` is already used in `IsTablet`, so no new import is needed.

Two examples show the difference. Suppose the preferences hold 150 for "FlightSimulatorFailureProbability". Under the present lines `Load` keeps 150, and the damage manager computes a rate of 1.5. With the clamp, `Load` yields 100 and the rate is 1.0. A stored -20 now becomes 0 instead of a negative rate. Second example: the player picks "LIRF" on the world map and the menu assigns `Master.CurrentAirport = "LIRF"`. Today that lives only in memory, and after a restart `CurrentAirport` is "LICJ" again. With the change the setter writes "LIRF" under "CurrentAirport", and the next `Load` returns "LIRF".

`ResetPrefs` needs no change of its own. It calls `PlayerPrefs.DeleteAll` and then `Load`. Because `Load` writes straight to the backing fields and not through the setters, the reset does not immediately re-save anything, so the preferences stay empty. The defaults come back: "FirstFlight", an empty free-flight scenario, "random" weather, 0 failures. `CurrentAirport` now returns to "LICJ" as well. Previously a reset left the in-memory airport wherever the player had moved it, so that difference is visible after a reset.

`new Master()` in the intro calls `Load`, which now also reloads `CurrentAirport` from the preferences. Before, the intro left the airport untouched. Since the value is saved whenever it changes, reloading it gives the same airport the player last chose. I do not add `PlayerPrefs.Save` to the new setters. `Username` and `Sensitivity` do not call it either, and Unity flushes on quit. Keeping the setters identical in shape to the existing two avoids a mix of styles.

One behaviour I keep as it is: the string setters pass the value straight to `PlayerPrefs.SetString`, just as the `Username` setter does. I do not add a fallback to "LICJ" for an empty airport. That would hide a caller bug rather than fix it, and it goes beyond what this change is about.

The class header comment says the pilot settings are read from `PlayerPrefs`. That is now only half the story, so I extend it to say they are written back when they change. I also put a short comment on the clamp in `Load` explaining why an out-of-range stored value is corrected. I avoid wording that suggests any particular history for such values.

A test should pin down four things. First, assigning each of the five properties and then calling `Load` returns the assigned value. Second, `FlightSimulatorFailureProbability` set to 150 or -20 reads back as 100 or 0, and `PlayerPrefs.GetInt` under its key returns the clamped number too. Third, with no "CurrentAirport" key, `Load` yields "LICJ". Fourth, after `ResetPrefs` every one of these properties is back at its default and no key has been re-created by the reset itself.

The constants `MaxFailureProbability` and `DefaultAirport` are public so that a settings slider can use the same upper bound instead of repeating 100. No existing public name is renamed or removed, so the rest of the program keeps compiling.

@@ -6,8 +6,8 @@
 
 /*
  * Stato globale del gioco: versione e mercato della build, impostazioni del pilota lette da
- * PlayerPrefs, livello in corso e stato della partita. I campi sono caricati alla prima chiamata;
- * new Master() (intro) li ricarica.
+ * PlayerPrefs (e riscritte quando cambiano), livello in corso e stato della partita. I campi sono
+ * caricati alla prima chiamata; new Master() (intro) li ricarica.
  */
 public class Master
 {
@@ -29,11 +29,9 @@
 
 	public static string Aircraft;
 	public static string ShowedAircraft;
-	public static string CampaignScenario;
-	public static string FreeFlightScenario;
-	public static string WeatherEngine;
-	public static int FlightSimulatorFailureProbability;
-	public static string CurrentAirport = "LICJ";
+	// probabilita' di guasto in volo libero, in percentuale (0..MaxFailureProbability)
+	public const int MaxFailureProbability = 100;
+	public const string DefaultAirport = "LICJ";
 
 	public static eGameState GameState = eGameState.INTRO;
 	public static bool Paused;
@@ -54,6 +52,11 @@
 	static string username;
 	static float sensitivity;
 	static FlyPlan flyPlan;
+	static string campaignScenario;
+	static string freeFlightScenario;
+	static string weatherEngine;
+	static int flightSimulatorFailureProbability;
+	static string currentAirport;
 
 	static Master()
 	{
@@ -71,10 +74,12 @@
 		sensitivity = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
 		Aircraft = PlayerPrefs.GetString("Aircraft", AircraftsData.R340);
 		ShowedAircraft = PlayerPrefs.GetString("ShowedAircraft", Aircraft);
-		CampaignScenario = PlayerPrefs.GetString("Scenario", "FirstFlight");
-		FreeFlightScenario = PlayerPrefs.GetString("FreeFlightScenario", string.Empty);
-		FlightSimulatorFailureProbability = PlayerPrefs.GetInt("FlightSimulatorFailureProbability", 0);
-		WeatherEngine = PlayerPrefs.GetString("weatherengine", "random");
+		campaignScenario = PlayerPrefs.GetString("Scenario", "FirstFlight");
+		freeFlightScenario = PlayerPrefs.GetString("FreeFlightScenario", string.Empty);
+		// un valore fuori scala nelle preferenze non deve dare guasti sotto lo 0% o oltre il 100%
+		flightSimulatorFailureProbability = Mathf.Clamp(PlayerPrefs.GetInt("FlightSimulatorFailureProbability", 0), 0, MaxFailureProbability);
+		weatherEngine = PlayerPrefs.GetString("weatherengine", "random");
+		currentAirport = PlayerPrefs.GetString("CurrentAirport", DefaultAirport);
 		PurchasedItems = Billing.GetPurchasedProducts();
 		// il piano di volo legge gli aeroporti: lo carico al primo uso
 		flyPlan = null;
@@ -112,6 +117,46 @@
 		}
 	}
 
+	public static string CampaignScenario
+	{
+		get { return campaignScenario; }
+		set
+		{
+			campaignScenario = value;
+			PlayerPrefs.SetString("Scenario", value);
+		}
+	}
+
+	public static string FreeFlightScenario
+	{
+		get { return freeFlightScenario; }
+		set
+		{
+			freeFlightScenario = value;
+			PlayerPrefs.SetString("FreeFlightScenario", value);
+		}
+	}
+
+	public static string WeatherEngine
+	{
+		get { return weatherEngine; }
+		set
+		{
+			weatherEngine = value;
+			PlayerPrefs.SetString("weatherengine", value);
+		}
+	}
+
+	public static int FlightSimulatorFailureProbability
+	{
+		get { return flightSimulatorFailureProbability; }
+		set
+		{
+			flightSimulatorFailureProbability = Mathf.Clamp(value, 0, MaxFailureProbability);
+			PlayerPrefs.SetInt("FlightSimulatorFailureProbability", flightSimulatorFailureProbability);
+		}
+	}
+
 	public static FlyPlan FlyPlan
 	{
 		get
@@ -125,6 +170,17 @@
 		}
 	}
 
+	// aeroporto scelto sulla mappa del mondo, ritrovato al successivo avvio
+	public static string CurrentAirport
+	{
+		get { return currentAirport; }
+		set
+		{
+			currentAirport = value;
+			PlayerPrefs.SetString("CurrentAirport", value);
+		}
+	}
+
 	public static string CurrentLanguage
 	{
 		get { return Localization.language.ToLower(); }
